When an element is drawn at an angle, it always turns around its own centre. A wide label tilted steeply therefore swings out both above and below its place, and there is no way to hinge it on an edge or corner, as a slanted column header needs.

Let callers choose which edge, corner or centre of the element stays fixed while it is angled. Clipping and child invalidation must follow that choice, so the content isn't cut off or left stale. The centre stays the default with unchanged results, and elements with rotated or vertical text ignore the choice.

The element can be rendered at an angle, but the point it turns around is fixed. Both places that need that point work it out by hand as left plus half the width and top plus half the height. One does so for the clip rectangle, the other just before a child is drawn. Nothing a caller can set influences either result, so the centre is the only hinge available.

That is fine for an image that spins in place, but awkward for text. Take an element at (10, 10), 100 wide and 20 high, with an angle of 90. Its centre is (60, 20), so the turned content covers x from 50 to 70 and y from -30 to 70. It has left its own row in both directions, and a caller who wants the label to hang from its left end has to compensate by moving the element itself.

What I want is a setting that names the fixed point. With the middle of the left edge chosen, the same element turns around (10, 20) and covers x from 0 to 20 and y from 20 to 120. The left end stays where it was and the text runs down from it. The negative part is gone, so a container that starts at zero has nothing to cut from the top.

For the type of the setting I choose ContentAlignment from System.Drawing, which the file already imports. It has exactly the nine positions that make sense here: four corners, four edge middles and the centre. A free Point would be more flexible, but it would be in absolute coordinates or in some relative form that callers have to recompute whenever the element is resized. A named position follows the rectangle on its own.

A pair of HAlign and VAlign properties would also look at home next to the image and text alignments. I decide against it because those are about placing content inside the element, and because two values would have to be set to say one thing. A single property called AngleOrigin, next to Angle, reads more clearly.

The default needs care. ContentAlignment has no member with the value zero, so an uninitialised field would hold something undefined. I give the field an initialiser of MiddleCenter, which states the present behaviour explicitly. The lookup also treats any value it does not recognise as the centre, so a stray cast does no more than fall back to the familiar hinge.

The clip and the drawing start from rectangles obtained separately, and the clip side uses RectInsideBorders. If each side took an edge from its own rectangle, a border would put the two hinges a few pixels apart, and at 180 degrees that error doubles. So I keep both centre calculations as they are and pass the centre to a shared helper, GetAngleOrigin, which moves it by distances taken from Rect alone. With the default origin the point comes back untouched, so neither result can drift from today's.

Integer halves are the other trap. For a width of 101 at x = 0 the centre lands on 50. Going left subtracts 50 and reaches 0, but adding 50 to go right would reach 100 and miss the edge by one. The helper therefore adds the width minus its half, which is 51, and reaches 101. The vertical direction gets the same treatment, so a height of 21 goes from a centre of 10 to 0 or 21.

DrawUsingAngle is true only when the angle is not zero and neither RotateText nor Vertical is set. The helper returns the centre whenever it is false. In those modes the base class most likely decides the clip, and a moved hinge could push text out of a clip that knows nothing about it. Tab items do set RotateText on such elements, so the combination is a real one. The property's documentation says that the origin has no effect there.

Invalidation is the part that would be easiest to forget. At present, when an angle applies, a child's invalid rectangle is intersected with RectInsideBorders. Around the centre that is at least roughly the right area. With another origin it can be entirely wrong: at 180 degrees around the middle of the right edge, the example element draws from x = 110 to x = 210, while its own rectangle spans 10 to 110. The intersection lies wholly outside the drawn content, so a change in the text would not be repainted.

For any origin other than the centre I return ClipRectChildren from that method instead. It is computed with the same origin, so it covers the turned content. Mapping only the child's own rectangle through the rotation would repaint less, but it would repeat the corner arithmetic for a small gain on an element that holds an image and a piece of text. The centre case keeps its existing intersection exactly, and I adjust the comment above it because it would otherwise claim more than the method does.

The setter follows the pattern used for the alignment properties: it returns early on an equal value, stores the new one, and calls DirtyChildElements(true) unless the element is drawing. One thing still has to be checked on screen. When the origin changes at run time, the area the content has just left may lie outside the element, and whether the base class repaints it is something I can only presume. A caller that sets the origin during layout, before the first paint, does not meet that question.

Compatibility is straightforward. No existing property changes its type or meaning, the constructor call used by the button element stays valid, and callers that never touch the new property keep the centre. At an angle of zero DrawUsingAngle is false, so setting an origin alone moves nothing and only takes effect once an angle is set.

A test should pin the hinge through the clip rectangle, using a small derived class to reach the protected member and a parent big enough not to cut anything. With the 100 by 20 element at 90 degrees, MiddleCenter must give a left edge of 50 and MiddleLeft a left edge of 0 with a top of 20, allowing a pixel for rounding in the transform. Further cases worth holding are an odd width with a right-hand origin, an origin combined with RotateText giving the same clip as without it, and the 180 degree case, where the invalid area must overlap the drawn content rather than the element's own place.

@@ -38,6 +38,7 @@
 		VAlign textVAlign;
 
 		int angle;
+		ContentAlignment angleOrigin = ContentAlignment.MiddleCenter;
 		GraphicsContainer graphicsContainer;
 
 		/// <summary>
@@ -409,6 +410,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets/Sets the point of the element that stays fixed when it is rendered at an angle.
+		/// </summary>
+		/// <remarks>
+		/// The default is the center of the element. The origin only applies when <see cref="Angle"/>
+		/// is not zero and has no effect while <see cref="RotateText"/> or <see cref="Vertical"/> is
+		/// set; the center is always used in those cases.
+		/// </remarks>
+		public ContentAlignment AngleOrigin
+		{
+			get { return this.angleOrigin; }
+			set
+			{
+				if (value == this.angleOrigin)
+					return;
+
+				this.angleOrigin = value;
+
+				if (!this.IsDrawing)
+					this.DirtyChildElements(true);
+			}
+		}
+
 		/// <summary>
 		/// Gets/Sets the angle (Z-axis) at which the element is rendered.
 		/// </summary>
@@ -430,6 +454,57 @@
 		private bool DrawUsingAngle
 		{
 			get { return this.angle != 0 && !this.RotateText && !this.Vertical; }
+		}
+
+		/// <summary>
+		/// Returns the point to rotate around, based on the specified center of the element.
+		/// </summary>
+		private Point GetAngleOrigin(Point center)
+		{
+			// the clipping is only adjusted when we draw using the
+			// angle so stay with the center in all other cases
+			//
+			if (!this.DrawUsingAngle)
+				return center;
+
+			// the distances always come from the same rect so that the
+			// clipping and the drawing use the same origin
+			//
+			Rectangle rect = this.Rect;
+
+			switch (this.angleOrigin)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					center.X -= rect.Width / 2;
+					break;
+
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					// an odd width has its extra pixel on this side
+					center.X += rect.Width - rect.Width / 2;
+					break;
+			}
+
+			switch (this.angleOrigin)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					center.Y -= rect.Height / 2;
+					break;
+
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					// an odd height has its extra pixel on this side
+					center.Y += rect.Height - rect.Height / 2;
+					break;
+			}
+
+			return center;
 		}
 
 		#region IUIElementProvider Members
@@ -626,7 +701,7 @@
 				Rectangle rect = this.RectInsideBorders;
 
 				// create a matrix
-				Point point = new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
+				Point point = this.GetAngleOrigin(new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2));
 
 				Matrix matrix = new Matrix();
 				matrix.RotateAt(this.angle, point);
@@ -653,10 +728,17 @@
 		protected override Rectangle IntersectChildElementInvalidRect( UIElement element, Rectangle invalidRect )
 		{
 			// only intersect with our client rect when we're going
-			// to apply an angle
+			// to apply an angle around our center
 			//
 			if (!this.DrawUsingAngle)
 				return base.IntersectChildElementInvalidRect (element, invalidRect);
+
+			// when rotating around an edge or a corner, the children can
+			// be drawn completely outside our client rect so the whole
+			// area covered by the rotated element must be invalidated
+			//
+			if (this.angleOrigin != ContentAlignment.MiddleCenter)
+				return this.ClipRectChildren;
 
 			return Rectangle.Intersect(invalidRect, this.RectInsideBorders);
 		}
@@ -674,7 +756,7 @@
 
 				// create a transformation matrix that will 
 				// rotate the transformed points by the specified angle
-				Point[] points = new Point[1] { new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2) };
+				Point[] points = new Point[1] { this.GetAngleOrigin(new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2)) };
 				Matrix matrix = drawParams.Graphics.Transform;
 
 				matrix.RotateAt(this.angle, points[0], MatrixOrder.Prepend);
